A background that fails to load once can stay broken for good. The downloaded file is written to the temp folder before anyone checks that it decodes. If the response is not a usable image, that file is reused on every later load and fails the same way each time, and only an empty file is treated as missing.

A single network blip or server error also abandons the load at once.

Wanted:
- A disk copy that cannot be decoded is thrown away and fetched again.
- Only data that decodes is kept on disk.
- Transient download failures are retried a few times, and cancellation still stops everything promptly.
- If the file cannot be saved to disk, the background is still shown.

Today `LoadBackgroundAsync` builds a path in the temp directory from the URL's last segment. If a file of non-zero length already exists there, it reads it. Otherwise it downloads with a single `Client.GetByteArrayAsync` call and immediately writes the bytes through a `.part` file and `File.Move`. Only after that does it check for a GIF or call `DecodeBackground`. The order is the root of the first problem: nothing has confirmed the bytes can be displayed when they become the disk copy.

`DecodeBackground` throws `InvalidDataException("Unsupported background image.")` when `SKCodec.Create` returns null. On the download path, that happens after the file is already in place. The only test the reading branch applies is `Length > 0`. So any non-empty, undecodable file under the GUID name stays there, and every later call with the same URL decodes the same bad bytes. Each time, the exception reaches the general catch in `LoadSelected`, goes to Sentry and leaves the old display. Nothing in this path deletes or refreshes the file, so the failure is permanent for that URL.

A concrete case: the disk copy holds 120 bytes of text. `Length > 0` holds, so the bytes are read. `GifDecoder.IsGifStream` answers false, `SKCodec.Create` yields null, and `DecodeBackground` throws. That repeats on every load, forever. Under the new lines, the same 120 bytes make the decode attempt throw. The exception is caught and reported once, the file is deleted, a fresh download happens, and the new bytes are decoded before anything is written. If they decode, they replace the disk copy and the background appears.

The second weakness is the download itself. One `GetByteArrayAsync` attempt decides everything. A 503 from the server, a dropped connection or a client timeout surfaces as an `HttpRequestException` or an `OperationCanceledException` not caused by our token. That exception lands in `LoadSelected`'s general catch, and the background stays as it was until `Source` changes or the component is reattached. A timeout is not swallowed by the filtered catch, because `request.IsCancellationRequested` is false, so it is reported like any other failure.

I restructure `LoadBackgroundAsync` into two clear phases.

The disk phase reads the stored copy and tries to turn it into an asset. A failure there is caught, with `OperationCanceledException` excluded so cancellation still flows out. It is reported and leads to deleting the file and falling through to the download. This path does not need to depend on `InvalidDataException` in particular. Avalonia's `Bitmap` constructor can fail on a truncated file with some other exception type even after `SKCodec` accepted the header. Any such failure means the stored bytes are unusable.

The download phase fetches with retries, decodes first, and only then writes the disk copy. The detection and decode code moves unchanged into a small helper, so both phases share it.

For the write, I keep the existing `.part`-then-move scheme exactly as it is, moved into its own method, so a half-written final file still cannot appear. What changes is how a write failure is treated. It no longer throws away a bitmap that already decoded. It is reported, and the asset is returned; the next load simply downloads again, because no disk copy exists. A cancellation during the write is different: the asset is disposed and the exception rethrown. This matches the ownership rule in `LoadSelected`, where `loaded` owns the asset only once `LoadBackgroundAsync` has returned it.

For retries, I considered looping in `LoadSelected` around the whole load. That would hold `DecodeGate` across waits for unrelated reasons. It would also re-run the eviction and the disk lookup, and it would retry decode failures, which never heal. Keeping the loop around the network call alone is narrower and keeps everything else as it is.

`MaxDownloadAttempts` is 3 and `RetryDelay` is one second, doubling after each failure. So the waits are 1 s and then 2 s, and the third failure propagates. The wait uses `Task.Delay` with the request's token. A newer `LoadSelected` call or a detach cancels the pending request, the delay throws, and the existing filtered catch swallows it as before. A superseded request therefore does not sit out its backoff while holding the gate; it leaves almost at once.

Deciding what counts as transient needs care. An `OperationCanceledException` is transient only when our own token is not cancelled, which in practice is the client timeout. An `HttpRequestException` without a status code is a connection-level failure and is retried. With a status, only 5xx, 408 and 429 are retried. A 404 or 403 will not change on a second attempt, so it fails after one try, as it does today. An `IOException` during the transfer is also retried. Classifying 429 and 408 by name needs `HttpStatusCode`, so `System.Net` joins the usings.

Some edge cases need checking.

Deleting a bad disk copy can fail if the file is locked or access is denied. That is caught and reported rather than aborting the load. The later `File.Move` with `overwrite: true` would replace the file anyway, and if the move also fails, the write-failure path still shows the background.

A GIF disk copy is accepted on the strength of `IsGifStream` alone, exactly as before. I do not invent a deeper GIF validation with library calls the file does not already make.

A disk copy that decodes fine is returned without writing anything, which keeps today's fast path. The `cancellation.ThrowIfCancellationRequested()` checks now come after the read and after the download, so a cancelled request still does not decode.

Comments that this makes false need mending. The file header says the loader reads a copy or downloads and then decodes; it should mention retries, validation before saving, and replacement of unreadable copies. The note in `LoadSelected`'s general catch should say the failure is reported after retries. The `DecodeBackground` summary should say what its `InvalidDataException` now causes for a disk copy.

Callers notice nothing in the API. The tests call `SetSource` with a profile's background URL, and `SetSource`, `GetSource` and `SourceProperty` stay as they are.

The visible differences for callers are limited:
- A previously permanent failure on a bad disk copy now recovers.
- A transient server error takes up to two extra attempts before being reported.
- A temp-file write failure no longer hides a background that decoded.
- Sentry also sees the discarded disk copy, which helps find where bad data comes from.

The on-disk name and location are untouched, so existing disk copies are still reused.

Tests should pin down several behaviours:
- A non-image file under the GUID name in the temp folder is replaced after one load.
- A server answering 503 and then the image ends up displayed.
- A 404 is requested exactly once.
- An undecodable response leaves no file behind.
- Changing `Source` during a backoff wait cancels quietly, with nothing reported and the gate released for the next component.

@@ -6,11 +6,14 @@
  * time. Decoded assets live in a per-component BackgroundCache held in a weak table. Detaching
  * cancels the pending load and disposes the cached assets. LoadBackgroundAsync reads a temp-file
  * copy or downloads the file, then keeps GIF bytes as they are or decodes a Bitmap scaled down to
- * fit 1920x1080.
+ * fit 1920x1080. A temp-file copy that cannot be decoded is discarded and downloaded again,
+ * transient download failures are retried with a growing delay, and downloaded bytes become the
+ * temp-file copy only after they decode.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -186,8 +189,9 @@
         }
         catch (Exception ex)
         {
-            // A failed download or decode is reported, and the component keeps its old display,
-            // since clearing happens only after the asset is ready.
+            // A download that still fails after its retries, or a failed decode, is reported, and
+            // the component keeps its old display, since clearing happens only after the asset is
+            // ready.
             SentrySdk.CaptureException(ex);
         }
         finally
@@ -210,34 +214,51 @@
     private static async Task<BackgroundAsset> LoadBackgroundAsync(string url, CancellationToken cancellation)
     {
         // The temp file is named after the URL's last segment, which ValidateUrl requires to be a
-        // GUID, so the same URL reuses its disk copy. A zero-length file counts as missing.
+        // GUID, so the same URL reuses its disk copy. A zero-length file counts as missing, and a
+        // copy that cannot be decoded is deleted and downloaded again.
         var filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).AbsolutePath));
-        byte[] bytes;
         if (File.Exists(filePath) && new FileInfo(filePath).Length > 0)
         {
-            bytes = await File.ReadAllBytesAsync(filePath, cancellation);
-        }
-        else
-        {
-            bytes = await Client.GetByteArrayAsync(url, cancellation);
-            // Writing to a unique .part file and then moving it means the final path never holds a
-            // half-written file; the finally deletes the part file if the move did not happen.
-            var partial = filePath + "." + Guid.NewGuid().ToString("N") + ".part";
+            var stored = await File.ReadAllBytesAsync(filePath, cancellation);
+            cancellation.ThrowIfCancellationRequested();
             try
             {
-                await File.WriteAllBytesAsync(partial, bytes, cancellation);
-                File.Move(partial, filePath, overwrite: true);
-            }
-            finally
-            {
-                if (File.Exists(partial))
-                {
-                    File.Delete(partial);
-                }
-            }
-        }
+                return CreateAsset(stored);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A disk copy that cannot be decoded would fail the same way on every later load,
+                // so it is reported, deleted and replaced by a fresh download.
+                SentrySdk.CaptureException(ex);
+                DeleteDiskCopy(filePath);
+            }
+        }
+
+        var bytes = await DownloadAsync(url, cancellation);
         cancellation.ThrowIfCancellationRequested();
-
+        // The bytes are decoded before they are written, so a response that cannot be shown never
+        // becomes the disk copy and the next load downloads it again.
+        var asset = CreateAsset(bytes);
+        try
+        {
+            await SaveDiskCopyAsync(filePath, bytes, cancellation);
+        }
+        catch (OperationCanceledException)
+        {
+            asset.Dispose();
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The decoded asset is still shown when the disk copy cannot be written; the next
+            // load of this URL simply downloads it again.
+            SentrySdk.CaptureException(ex);
+        }
+        return asset;
+    }
+
+    private static BackgroundAsset CreateAsset(byte[] bytes)
+    {
         using var detectionStream = new MemoryStream(bytes, writable: false);
         // Detection reads from the stream, so Position is reset afterwards.
         var isGif = GifDecoder.IsGifStream(detectionStream);
@@ -247,9 +268,86 @@
     }
 
     /// <summary>
+    /// Tries the download up to MaxDownloadAttempts times. After a transient failure it waits
+    /// RetryDelay, then twice that, and so on; the wait honours the token, so a superseded request
+    /// leaves at once. A failure that is not transient, or the last one, is thrown to the caller.
+    /// </summary>
+    private static async Task<byte[]> DownloadAsync(string url, CancellationToken cancellation)
+    {
+        var delay = RetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await Client.GetByteArrayAsync(url, cancellation);
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientFailure(ex, cancellation))
+            {
+                // Retried below after the delay.
+            }
+            await Task.Delay(delay, cancellation);
+            delay += delay;
+        }
+    }
+
+    /// <summary>
+    /// Connection failures, client timeouts and 5xx, 408 or 429 responses may succeed on another
+    /// attempt; other status codes such as 404 will not, and a cancel of the request's own token
+    /// is never retried.
+    /// </summary>
+    private static bool IsTransientFailure(Exception ex, CancellationToken cancellation)
+    {
+        return ex switch
+        {
+            // A cancel that does not come from the request's own token is the client timeout.
+            OperationCanceledException => !cancellation.IsCancellationRequested,
+            HttpRequestException { StatusCode: { } status } => (int)status >= 500
+                || status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests,
+            HttpRequestException => true,
+            IOException => true,
+            _ => false
+        };
+    }
+
+    private static async Task SaveDiskCopyAsync(string filePath, byte[] bytes, CancellationToken cancellation)
+    {
+        // Writing to a unique .part file and then moving it means the final path never holds a
+        // half-written file; the finally deletes the part file if the move did not happen.
+        var partial = filePath + "." + Guid.NewGuid().ToString("N") + ".part";
+        try
+        {
+            await File.WriteAllBytesAsync(partial, bytes, cancellation);
+            File.Move(partial, filePath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+        }
+    }
+
+    private static void DeleteDiskCopy(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The download that follows overwrites the file anyway, so a failed delete is only
+            // reported.
+            SentrySdk.CaptureException(ex);
+        }
+    }
+
+    /// <summary>
     /// SKCodec reads only the header for the size. scale = min(1, 1920/w, 1080/h). For example,
     /// 3840x2160 gives 0.5 and a width of 1920, 2560x1080 gives 0.75 and a width of 1920, and
-    /// smaller images decode at full size. Unreadable data throws InvalidDataException.
+    /// smaller images decode at full size. Unreadable data throws InvalidDataException; for a disk
+    /// copy, LoadBackgroundAsync then deletes the file and downloads it again.
     /// </summary>
     private static Bitmap DecodeBackground(byte[] bytes)
     {
@@ -270,6 +368,13 @@
     private const int MaxHeight = 1080;
 
     /// <summary>
+    /// A download is tried at most this many times; the wait starts at RetryDelay and doubles after
+    /// each failed attempt, so three attempts wait 1 s and then 2 s.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Only absolute http or https URLs whose last path segment parses as a GUID are accepted.
     /// </summary>
     private static bool ValidateUrl(string url)
